When a player fills in the create-alliance panel, the view gives no running feedback on length. It writes the description counter as 0 at setup, and only the name warning is ever brought up later, so the prepared description hint stays hidden. Make the panel follow the typing: the counter shows the current length and turns red at the maximum, and each hint appears while its started text is below the minimum, including after it is emptied again, and goes away once it is long enough. A hint set by a caller lasts until that field's text next changes. Reopening starts clean.

The panel already has everything a player needs to know about length, but it presents it as a snapshot. Init composes the counter from the literal "0/" and AllianceDescLength, right after the description is cleared. That text is correct at that instant and wrong from the first character on. If something else moves the counter later, it probably has to reach around this view to do it, because these lines only offer the starting value.

The two hints have a similar gap. Init hides both, and its comment says that only the name warning is toggled afterwards, by isValidInput. So a player learns about a short name when validation runs, and never gets the description hint at all, even though a label and a SetMinDescWarningState method exist for it. The cause is the same as for the counter: the view never learns that the text has changed.

The view is the right owner for this. It holds the references to both inputs, the counter and the hint labels, and it already reads the length settings. Having the controller push every keystroke back through new view methods would spread a display concern over two classes. Deciding whether an alliance may be created is a different matter, so I leave acceptance and rejection with the controller and let the view only report lengths.

For the trigger I use the onChange list on the NGUI inputs through EventDelegate.Add. The alternative is an Update method that compares lengths each frame, which does work while nobody types and needs remembered previous values. The event list also lets any handler already configured on the input keep running, since Add appends to the list and does not replace it.

Init can run more than once for the same panel: Open calls it each time, and it is also meant to work on its own. I therefore remember which panel is already being watched and return early when it is the current one. If cAllianceManager later supplies a different panel instance, the comparison fails and the new inputs get their own hooks. A plain boolean would miss that case and leave the new panel silent.

The same one-time step is where I read the counter's normal colour. It has to happen before this view ever tints the label, otherwise a panel that was closed with a full description would teach the view that red is normal. Calling WatchInputs just after the inputs are cleared and before the counter is refreshed gives that order on the first run, and the early return protects it on later runs.

The tint covers something the counter alone says weakly. The inputs have a character limit, so at the maximum the field simply stops accepting characters. With an example maximum of 100, "100/100" in red explains why nothing more appears, and deleting one character gives "99/100" in the panel's own colour. I compare with greater-or-equal so that text assigned from code beyond the limit would also count as full.

For the hints, the simple rule would be to show one whenever the text is shorter than the minimum. That would put a warning on a form nobody has touched as soon as any empty change arrives. The opposite simple rule, hiding the hint whenever the field is empty, has its own flaw: a player told that the name is too short could delete the last character and watch the warning vanish while the name is still invalid.

So each input gets a small touched flag. It becomes true when the field first holds at least one character, and stays true until Init resets it. The hint is then visible when the field is touched and its length is strictly below the minimum. Exactly the minimum is enough to hide it. I do not check the maximum here, because the limit on the field covers that side and a text of exactly the maximum length is acceptable, so a warning there would be misleading.

Take a description minimum of 10 and a maximum of 100, and let the player type "Hello". Under the present lines the view leaves "0/100" in the counter and the description hint hidden. Under the new ones the counter reads "5/100" and the hint is shown, because 5 is below 10. When the text grows to "Hello world" the counter reads "11/100" and the hint disappears without any button press.

Take a name minimum of 3 and an untouched, empty name. Nothing is shown. If validation turns the name warning on through SetMinNameWarningState, it stays on as the player types "a", since 1 is below 3, and goes off at "abc". Deleting back to an empty name brings it up again. This does change what a caller can expect: a state passed to that method holds only until the next change in that field, so I say so in the comments on both warning methods.

Reopening needs care with order. Once the hooks exist, clearing a field that still holds text fires the change handler in the middle of Init, and with the old touched flag still set that handler may switch a hint on. Init therefore resets both flags at its end, just before it hides both hints, so the final state is clean. The counter is recomputed after the clearing and reads "0/100" in the normal colour, the same text as today.

The existing entry points keep their signatures. The create controller reads the description through GetDescInput and the sigil selection takes its group from GetSigilSelectionGrpRef; neither is involved in the new handlers, which only read the input values. One thing still has to be checked: if isValidInput trims whitespace, a name padded with spaces could satisfy the live hint and still be refused. The controller would then raise the warning again, so its verdict still wins at the moment that matters.

A test should pin the boundaries: one below the minimum shows the hint, the minimum itself hides it, one below the maximum keeps the normal colour, and the maximum turns the counter red. It should also cover emptying a field after typing, and running Init twice on one panel with a full description left in it, expecting a zero count, the original colour and both hints hidden. A last case should swap in a second panel instance and confirm that its inputs drive its own labels.

@@ -4,7 +4,9 @@
  * panel references from cAllianceManager into refs, which every other method uses. Init fills the
  * localized labels, sets input limits, cost labels and gem labels from the alliance settings,
  * clears both inputs, and restores the open toggle and sigil_0 icon that the controller's defaults
- * expect.
+ * expect. From then on the view listens to both inputs and keeps the description counter and the
+ * two length hints in step with what the player types. It only reports lengths this way; accepting
+ * or rejecting the input stays with the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
     /// Null until Open runs, and the other methods use it without a check.
     /// </summary>
     private rCreateAlliance refs;
+
+    /// <summary>
+    /// The panel whose inputs already report to this view, so that repeated Init calls hook it once.
+    /// </summary>
+    private rCreateAlliance watchedRefs;
+
+    /// <summary>
+    /// The counter colour set up in the panel, restored whenever the description is not full.
+    /// </summary>
+    private Color descCountColor;
+
+    private static readonly Color descFullColor = Color.red;
+
+    /// <summary>
+    /// True once the input has held any text since the last Init. An untouched input shows no hint.
+    /// </summary>
+    private bool nameTouched;
+    private bool descTouched;
 
     public void Open()
     {
@@ -50,11 +70,15 @@
         refs.nameInput.value = string.Empty;
         refs.descInput.value = string.Empty;
 
+        // Must come before the first UpdateDescCount, which may tint the counter.
+        WatchInputs();
+
         refs.nameInput.defaultText = Singleton<cLocale>.Instance.GetString("KEY_ENTER_NAME");
         refs.descInput.defaultText = Singleton<cLocale>.Instance.GetString("KEY_ENTER_ALLIANCE_DESCRIPTION");
 
-        // The counter starts at 0 because the description was just cleared.
-        refs.descCountLbl.text = "0/" + Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescLength;
+        // The counter starts at 0 because the description was just cleared. Later updates come from
+        // OnDescInputChanged.
+        UpdateDescCount();
 
         refs.creationCostLbl.text = Singleton<cData>.Instance.GameData.AllianceSettings.AllianceCreateCost.ToString();
         refs.gemsLbl.text = Singleton<cData>.Instance.PlayerData.Gems.ToString();
@@ -74,8 +98,11 @@
 
         refs.open.Set(true);
         SetSigilImage(Singleton<cAllianceUtills>.Instance.GetAllianceSigilName(0));
-        // Both warnings start hidden. In the code shown, only the name warning is toggled later,
-        // by isValidInput.
+        // Both warnings start hidden. This stays at the end because clearing the inputs above can
+        // fire the change handlers while the touched flags of the previous visit are still set.
+        // Later the handlers toggle both warnings, and isValidInput toggles the name warning.
+        nameTouched = false;
+        descTouched = false;
         SetMinNameWarningState(false);
         SetMinDescWarningState(false);
     }
@@ -125,11 +152,72 @@
         return ret;
     }
 
+    /// <summary>
+    /// Hooks the inputs of the current panel, once per panel instance. A different instance gets
+    /// its own hooks and has its own counter colour read.
+    /// </summary>
+    private void WatchInputs()
+    {
+        if (watchedRefs == refs)
+        {
+            return;
+        }
+        watchedRefs = refs;
+        descCountColor = refs.descCountLbl.color;
+        EventDelegate.Add(refs.nameInput.onChange, OnNameInputChanged);
+        EventDelegate.Add(refs.descInput.onChange, OnDescInputChanged);
+    }
+
+    /// <summary>
+    /// Only the minimum is checked, because the character limit of the input covers the maximum.
+    /// </summary>
+    private void OnNameInputChanged()
+    {
+        int length = refs.nameInput.value.Length;
+        if (length > 0)
+        {
+            nameTouched = true;
+        }
+        SetMinNameWarningState(nameTouched && length < Singleton<cData>.Instance.GameData.AllianceSettings.AllianceNameMinLength);
+    }
+
+    /// <summary>
+    /// Same rule as for the name, and the counter follows the text as well.
+    /// </summary>
+    private void OnDescInputChanged()
+    {
+        int length = refs.descInput.value.Length;
+        if (length > 0)
+        {
+            descTouched = true;
+        }
+        SetMinDescWarningState(descTouched && length < Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescMinLength);
+        UpdateDescCount();
+    }
+
+    /// <summary>
+    /// Writes "current/maximum" and tints it once the input accepts no more characters.
+    /// </summary>
+    private void UpdateDescCount()
+    {
+        int length = refs.descInput.value.Length;
+        int maxLength = Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescLength;
+        refs.descCountLbl.text = length + "/" + maxLength;
+        refs.descCountLbl.color = length >= maxLength ? descFullColor : descCountColor;
+    }
+
+    /// <summary>
+    /// The state holds until the name text next changes, when OnNameInputChanged decides it again.
+    /// </summary>
     public void SetMinNameWarningState(bool state)
     {
         NGUITools.SetActive(refs.minimumNameLengthLbl.gameObject, state);
     }
 
+    /// <summary>
+    /// The state holds until the description text next changes, when OnDescInputChanged decides it
+    /// again.
+    /// </summary>
     public void SetMinDescWarningState(bool state)
     {
         NGUITools.SetActive(refs.minimumDescLengthLbl.gameObject, state);
